When a scene starts, the shop-chosen character and its camera are switched on, but no other pair is ever switched off. A scene saved with, say, the first character and camera active ends up with two characters and two cameras when the player picked another one. A PlayerShop value outside 1 to 9 also leaves the player with no character and no camera.

Starting a scene should leave exactly the chosen pair active and every other pair off. An unknown shop value should fall back to the first character with a warning instead of producing an empty scene.

Right now `Start` reads `PlayerPrefs.GetInt("PlayerShop")` nine times, once per `if` block. Each block only ever calls `SetActive(true)` on one character and one camera, and then logs "Player1" through "Player9". The header comment says this outright: nothing is deactivated, so any pair already active in the scene stays on. Values outside 1 to 9 match no block, so nothing is switched on and nothing is logged.

The cause is that the method only activates. It has no notion of "the other pairs". Whether the scene looks right depends on a designer remembering to leave all eighteen objects inactive in every scene that uses this component. If one is left on, say the first character while testing, two characters and two cameras run at once. With two cameras, the one that renders last wins, so the player may even watch the wrong character. The out-of-range case is the same kind of gap. A stale or corrupted preference, or a future shop entry numbered 10, gives a scene with no player and no camera, and the log says nothing.

Take value 4 in a scene where `PlayerCharacter` and `Camera` were saved active. Today block 4 turns on `PlayerCharacter3` and `Camera3` and logs "Player4", and `PlayerCharacter` and `Camera` stay on as well. After the rewrite the same input turns off the eight other pairs, including `PlayerCharacter` and `Camera`, turns on `PlayerCharacter3` and `Camera3`, and still logs "Player4". Now take value 0, or 12. Today nothing changes and nothing is logged. Afterwards a warning names the bad value, the first pair is switched on, the rest are switched off, and "Player1" is logged.

Adding sixteen matching `SetActive(false)` calls to each of the nine blocks would mean a hundred and forty-four hand-written lines, and one typo in them would silently leave a pair on. Instead, `Start` collects the characters and cameras into two arrays in suffix order. It reads the preference once and loops. The index is simply the shop value minus one, the same rule the header describes ("the pair whose suffix is one less"). The public fields themselves keep their names and order, because scenes have them serialized and the component is added by name elsewhere in the program. I keep the arrays local to `Start` instead of caching them in fields. This runs once per scene, and building them from the fields at that moment always reflects what the inspector assigned.

Ordering matters in one subtle case. If a designer assigned the same camera object to two slots, activating the chosen pair first and then deactivating the rest would switch that shared object back off. So the loop first deactivates every pair whose index is not the selected one, and only then activates the selected character and camera. A shared object therefore ends up on whenever the chosen pair uses it.

Unassigned slots need care. Today an empty field only matters if it is the chosen one, and then `SetActive` throws. If the deactivation loop touched every slot blindly, a scene that leaves some slots empty would start throwing for every shop value. So the deactivation side skips null entries. The activation of the selected pair stays unguarded, which keeps today's behaviour of failing loudly when the chosen slot is empty instead of quietly showing nothing.

For the fallback I pick the first pair because the existing comment says a fresh install already gets 1 from `GameManager.Awake`, so it is the pair every player owns. The bound is checked against `characters.Length` rather than a bare 9, so the range and the arrays cannot disagree. The fallback only changes which pair is shown in this scene. It does not write anything back to PlayerPrefs, so the stored shop value and whatever the shop screen does with it are untouched. That matters because `GameManager` probably treats that key as the purchase state.

The log lines stay the same for valid values: "Player" plus the shop number reproduces "Player1" through "Player9" exactly. The only new message is the warning for out-of-range values, which uses `Debug.LogWarning` so it stands out from the routine trace.

The header comment describes behaviour this change reverses, so it has to be rewritten. It should say that the other pairs are turned off and that unknown values fall back to the first pair. The summary on the camera fields says cameras are "switched on" together with their character, which becomes on or off. The old comment about 9 being the highest value handled goes away with the blocks; the bound now lives in the range check.

A play-mode test should cover a few cases. For every value from 1 to 9, with all eighteen objects initially active, exactly the matching pair should be active afterwards. Value 0 and value 10 should leave only `PlayerCharacter` and `Camera` active and produce the warning. A scene with an empty non-selected slot should start without exceptions. A camera assigned to two slots should end up active when either of those slots is chosen.

@@ -1,9 +1,9 @@
 /*
  * Activates the shop-chosen character and its matching camera, read from the PlayerShop preference
- * at scene start. Values 1 to 9 map to the pair whose suffix is one less, and 1 maps to the
- * unsuffixed PlayerCharacter and Camera. For example, 4 turns on PlayerCharacter3 and Camera3. Any
- * other value activates nothing, and nothing is deactivated here, so a pair already active in the
- * scene stays on.
+ * at scene start, and deactivates every other pair. Values 1 to 9 map to the pair whose suffix is
+ * one less, and 1 maps to the unsuffixed PlayerCharacter and Camera. For example, 4 turns on
+ * PlayerCharacter3 and Camera3 and turns the other eight pairs off. Any other value logs a warning
+ * and falls back to the first pair, so a scene never starts without a character and camera.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     public GameObject PlayerCharacter8;
 
     /// <summary>
-    /// Each camera field pairs with the character field of the same suffix and is switched on
-    /// together with it.
+    /// Each camera field pairs with the character field of the same suffix and is switched on or
+    /// off together with it.
     /// </summary>
     public GameObject Camera;
     public GameObject Camera1;
@@ -35,69 +35,46 @@
 
     private void Start()
     {
+        GameObject[] characters =
+        {
+            PlayerCharacter, PlayerCharacter1, PlayerCharacter2, PlayerCharacter3, PlayerCharacter4,
+            PlayerCharacter5, PlayerCharacter6, PlayerCharacter7, PlayerCharacter8
+        };
+        GameObject[] cameras = { Camera, Camera1, Camera2, Camera3, Camera4, Camera5, Camera6, Camera7, Camera8 };
+
         // GameManager.Awake writes 1 when the key is unset, so a fresh install shows the first
-        // character.
-        if (PlayerPrefs.GetInt("PlayerShop") == 1)
+        // character. Any value outside 1 to 9 falls back to that first pair as well.
+        int shop = PlayerPrefs.GetInt("PlayerShop");
+        if (shop < 1 || shop > characters.Length)
         {
-            PlayerCharacter.SetActive(true);
-            Camera.SetActive(true);
-            Debug.Log("Player1");
+            Debug.LogWarning("PlayerShop " + shop + " is out of range, showing Player1");
+            shop = 1;
         }
 
-        if (PlayerPrefs.GetInt("PlayerShop") == 2)
+        int selected = shop - 1;
+
+        // Switch the other pairs off before switching the chosen one on, so an object shared
+        // between two slots still ends up active. Empty slots that are not chosen are skipped.
+        for (int i = 0; i < characters.Length; i++)
         {
-            PlayerCharacter1.SetActive(true);
-            Camera1.SetActive(true);
-            Debug.Log("Player2");
+            if (i == selected)
+            {
+                continue;
+            }
+
+            if (characters[i] != null)
+            {
+                characters[i].SetActive(false);
+            }
+
+            if (cameras[i] != null)
+            {
+                cameras[i].SetActive(false);
+            }
         }
 
-        if (PlayerPrefs.GetInt("PlayerShop") == 3)
-        {
-            PlayerCharacter2.SetActive(true);
-            Camera2.SetActive(true);
-            Debug.Log("Player3");
-        }
-        if (PlayerPrefs.GetInt("PlayerShop") == 4)
-        {
-            PlayerCharacter3.SetActive(true);
-            Camera3.SetActive(true);
-            Debug.Log("Player4");
-        }
-
-        if (PlayerPrefs.GetInt("PlayerShop") == 5)
-        {
-            PlayerCharacter4.SetActive(true);
-            Camera4.SetActive(true);
-            Debug.Log("Player5");
-        }
-
-        if (PlayerPrefs.GetInt("PlayerShop") == 6)
-        {
-            PlayerCharacter5.SetActive(true);
-            Camera5.SetActive(true);
-            Debug.Log("Player6");
-        }
-
-        if (PlayerPrefs.GetInt("PlayerShop") == 7)
-        {
-            PlayerCharacter6.SetActive(true);
-            Camera6.SetActive(true);
-            Debug.Log("Player7");
-        }
-
-        if (PlayerPrefs.GetInt("PlayerShop") == 8)
-        {
-            PlayerCharacter7.SetActive(true);
-            Camera7.SetActive(true);
-            Debug.Log("Player8");
-        }
-
-        // This is the highest shop value handled; anything above 9 activates nothing.
-        if (PlayerPrefs.GetInt("PlayerShop") == 9)
-        {
-            PlayerCharacter8.SetActive(true);
-            Camera8.SetActive(true);
-            Debug.Log("Player9");
-        }
+        characters[selected].SetActive(true);
+        cameras[selected].SetActive(true);
+        Debug.Log("Player" + shop);
     }
 }
